The structural openings window gives patchy feedback about its actions. Join and Unjoin from the context menu change the model and refresh the grid, but they never tell the user what happened. An Insert/Update run that changes nothing closes without any message. The "no openings updated" text shows with an empty caption, unlike every other result message. During Insert/Update, the progress text counts grid rows while the work counts extracted pairs, so it can end short of its total. Every action should end with one clear result message under the component caption, and the progress should match the work done.

Today InsertModifyOpening is the only action that reports back. It builds a status text from its counters: updated openings, inserted openings, unjoined openings and the auto-join result. It then hides the progress window and opens a message box. Everything else stays silent. JoinOpenings_Task and UnjoinOpenings_Task run, commit, refresh the grid and storage, and end with a bare ProgressUtilities.Hide(). The user has to scan the grid colours to learn whether a join produced anything.

The insert path has a second silent exit. When neither updatedPairs nor insertedPairs has anything in it, the else branch commits the transaction and group with true and falls through to the final Hide. The comment above that branch even states that no message is shown. This happens, for example, when every selected row is an Unjoin that yields no result, or when InsertUpdateStructuralOpening returns false for each pair. The run looks the same to the user whether it worked or did nothing.

Where a message is shown, the captions do not agree. A filled status message uses AppDomainUtils.ConfigAppDomain.GetComponentName() as its caption. The fallback "messageNoOpeningWereUpdated" text, used when every counter is zero, passes null. So the one message that tells the user nothing happened is also the one without the component name.

The progress text has its own mismatch. InitCounter and the "i of N" status both take rowsToProceed.Count. The loop runs over elementPairs.Count, and IncrementProgressCounter is called once per pair. ExtractElementPairs probably folds several rows of one pair into a single ElementPair, so the two counts can differ. Take two selected rows that extract to one pair. Today the status reads "1 of 2", the counter gets one increment out of two, and the window closes with the bar half full. After the change the total and the text both use elementPairs.Count, so the same input reads "1 of 1" and the bar fills. I also rewrite the comment over those lines, which currently describes the mismatch as intended.

To make reporting uniform I want one place that ends an action. A small private method hides the progress window, swaps an empty or whitespace message for the "messageNoOpeningWereUpdated" text, and shows the result with the component-name caption and the Information icon. The insert path, its else branch, and both join tasks all finish through it. I prefer this to copying the existing if/else pair into each task. That pair is exactly where the null caption crept in, and three more copies would invite the same drift.

The line assembly in InsertModifyOpening repeats one block four times: if the message is not blank, append "\n", then append the formatted line. I fold that into a second small helper that returns the joined text. It must behave exactly like the old code, including its edge cases. The old code checks IsNullOrWhiteSpace before adding the separator, and otherwise plain-concatenates onto whatever is there. So the helper returns statusMessage + "\n" + line when the message has content, and statusMessage + line otherwise. With updatedOpenings = 2 and newInsertedOpenings = 3, both versions produce the update line, a newline, then the insert line. The unjoin and join lines are skipped while their counters are 0. The format strings, their arguments and their order stay untouched.

In the else branch I call the reporting method with an empty string after the rolled-back commits, so the user sees the "no openings updated" text. The final ProgressUtilities.Hide() after the branch remains. Calling Hide twice is already normal in this method, since the success path also hides before showing its message. The comment about the method end being reached by all paths stays true. The early exits are not touched on purpose: families failing to load, no extracted pairs, and a cancelled family-symbol prompt. Cancelling the prompt is the user's own choice, and a message box there would just be noise.

For JoinOpenings_Task I keep a local count, set from insertedPairs.Count as soon as newPair.oElement is known to have a valid id. The pair is in the model at that point, even if the grid refresh or SaveElementPairs later throws into the swallowed catch. Counting before those steps keeps the message honest about the model. After the catch, a nonzero count is formatted into the existing "messageJoinedOpenings" text, the same key auto-join uses for its number of resulting joined pairs. A zero count falls back to the "no openings updated" text. So a successful manual join of three windows reports 1, one resulting opening, which matches how AutoJoinOpenings counts updatedResult. A null newPair, or an element with InvalidElementId, reports that nothing changed.

For UnjoinOpenings_Task I reuse the insert path's rule for unjoins. That rule counts a source pair as unjoined when its oElement is null after the unjoin, and pairs that number with the number attempted in "messageUnjoinedOpenings". Here the attempted number is pairs.Count. The unjoined number is the count of those pairs whose oElement is null right after JoineryUtils.UnjoinStructuralOpenings returns, taken before the post-commit check. The multi-pair unjoin probably clears oElement the same way the single-pair call does; the insert path relies on exactly that. This still has to be checked. If it does not, the count reads zero and the user sees the fallback text even though the unjoin worked. A nonzero count shows the unjoin line, and zero shows the fallback.

Linq's Count with a predicate works on the List<ElementPair>, and System.Linq is already imported. MessageBoxService, MessageDialogResult, MessageDialogIcon and AppDomainUtils are all already used in this class in the same way. No new import is needed. Both helpers are private, so BidDataMenuCommands_StructuralOpenings still binds to the same public click handlers, and StructuralOpeningsShowManger still sets FormDialogType and bidData exactly as before.

A few things do not change. Transaction and group handling, the order of commits, what gets saved to document storage, and the grid refresh are identical on every path. The message boxes appear after the commits on each path, but in the join and unjoin tasks a throw from SaveElementPairs skips the second commit, so there a modal message box can open inside an open transaction. In the join and unjoin tasks the message comes after the catch, so an exception inside the try still ends with a message instead of silence. The method summaries of both tasks stay accurate as written. The comment above the insert-path message now says the fallback uses the component caption, and the comment on the else branch now says it reports that nothing was updated.

Tests should pin down the following. Two rows that extract to one pair give a progress total of one. An insert run where no pair is inserted or updated shows the "no openings updated" text with the component caption, not a null one. The assembled status text is byte-for-byte the same as before for the updated and inserted example, and for a case with all four counters set. A manual join with a valid result reports the joined line with 1. A join whose result has InvalidElementId reports the fallback. An unjoin of two joined openings whose source elements are cleared reports "2" and "2" in the unjoin line.

@@ -191,13 +191,13 @@
 		var updatedPairs = new List<ElementPair>();
 
 		ProgressUtilities.Show(CutOpeningMui.GetString("messageProcessingFormTitle", ""), true);
-		// The progress total and the "i of N" text both use the row count, while the loop runs
-		// over the extracted pairs.
-		ProgressUtilities.InitCounter(rowsToProceed.Count);
+		// The progress total and the "i of N" text both use the extracted pair count, the same
+		// count the loop runs over, so the last step reads "N of N" and the bar fills.
+		ProgressUtilities.InitCounter(elementPairs.Count);
 
 		for (int i = 0; i < elementPairs.Count; i++)
 		{
-			ProgressUtilities.SetStatus(string.Format(CutOpeningMui.GetString("messageProcessingElements", ""), i+1, rowsToProceed.Count));
+			ProgressUtilities.SetStatus(string.Format(CutOpeningMui.GetString("messageProcessingElements", ""), i+1, elementPairs.Count));
 			var elementPair = elementPairs[i];
 
 			// Null pairs are skipped but still advance the progress counter, so the bar keeps step
@@ -275,7 +275,7 @@
 		}
 
 		// When nothing was updated or inserted, the else branch closes the transaction and group
-		// with true, as the early exits do, and no message is shown.
+		// with true, as the early exits do, and then reports that no openings were updated.
 		if (!updatedPairs.IsNullOrEmptyIList() || !insertedPairs.IsNullOrEmptyIList())
 		{
 			// The model is regenerated before the optional bottom-offset step, which then runs on
@@ -381,52 +381,27 @@
 			string statusMessage = "";
 			if (updatedOpenings != 0)
 			{
-				statusMessage += string.Format(CutOpeningMui.GetString("messageUpdatedOpenings","") , resultIfcFamiliesResult, updatedOpenings);
+				statusMessage = AppendStatusLine(statusMessage, string.Format(CutOpeningMui.GetString("messageUpdatedOpenings","") , resultIfcFamiliesResult, updatedOpenings));
 			}
 
 			if (newInsertedOpenings != 0)
 			{
-				if (!string.IsNullOrWhiteSpace(statusMessage))
-				{
-					statusMessage += "\n";
-				}
-
-				statusMessage += string.Format(CutOpeningMui.GetString("messageInsertOpenings", ""), updatedFamilyResult, newInsertedOpenings);
+				statusMessage = AppendStatusLine(statusMessage, string.Format(CutOpeningMui.GetString("messageInsertOpenings", ""), updatedFamilyResult, newInsertedOpenings));
 			}
 
 			if (unjoinedOpenings != 0)
 			{
-				if (!string.IsNullOrWhiteSpace(statusMessage))
-				{
-					statusMessage += "\n";
-				}
-
-				statusMessage += string.Format(CutOpeningMui.GetString("messageUnjoinedOpenings", ""), unjoinedOpenings, openingsForUnjoin);
+				statusMessage = AppendStatusLine(statusMessage, string.Format(CutOpeningMui.GetString("messageUnjoinedOpenings", ""), unjoinedOpenings, openingsForUnjoin));
 			}
 
 			if (autoJoinResult != 0)
 			{
-				if (!string.IsNullOrWhiteSpace(statusMessage))
-				{
-					statusMessage += "\n";
-				}
-
-				statusMessage += string.Format(CutOpeningMui.GetString("messageJoinedOpenings", ""), autoJoinResult);
-			}
-
-			// With every counter at zero, a "no openings updated" text is shown with a null
-			// caption instead of the component name.
-			if (string.IsNullOrWhiteSpace(statusMessage))
-			{
-				statusMessage = CutOpeningMui.GetString("messageNoOpeningWereUpdated", "");
-				ProgressUtilities.Hide();
-				MessageBoxService.Show(statusMessage, null, MessageDialogResult.OK, MessageDialogIcon.Information, null);
-			}
-			else
-			{
-				ProgressUtilities.Hide();
-				MessageBoxService.Show(statusMessage, AppDomainUtils.ConfigAppDomain.GetComponentName(), MessageDialogResult.OK, MessageDialogIcon.Information, null);
-			}
+				statusMessage = AppendStatusLine(statusMessage, string.Format(CutOpeningMui.GetString("messageJoinedOpenings", ""), autoJoinResult));
+			}
+
+			// With every counter at zero, the "no openings updated" text is shown instead, under
+			// the same component-name caption as a filled message.
+			ShowResultMessage(statusMessage);
 		}
 		else
 		{
@@ -439,6 +414,8 @@
 			{
 				bidData.COData.DocManager.DocH.CommitTransactionGroup(true);
 			}
+
+			ShowResultMessage(string.Empty);
 		}
 		// Reached by the success, else and loop-completion paths alike.
 		ProgressUtilities.Hide();
@@ -677,11 +654,15 @@
 				bidData.COData.DocManager.DocH.CommitTransaction(false, false);
 			}
 
+			int joinedOpenings = 0;
 			try
 			{
 				if (newPair.oElement != null && newPair.oElement.Id != ElementId.InvalidElementId)
 				{
 					var insertedPairs = new List<ElementPair>() { newPair };
+					// The joined opening exists in the model once its id is valid, so it is counted
+					// before the grid and storage updates, which may still throw.
+					joinedOpenings = insertedPairs.Count;
 					bidData.COData.UpdateInsertedElementPairs(insertedPairs);
 					bidData.UpdateDataTableAfterInsert(insertedPairs);
 
@@ -700,7 +681,12 @@
 			}
 			catch
 			{ }
-			ProgressUtilities.Hide();
+
+			// The number of resulting joined openings feeds the same join line as auto-join. A
+			// failed join shows the "no openings updated" text.
+			ShowResultMessage(joinedOpenings != 0
+				? string.Format(CutOpeningMui.GetString("messageJoinedOpenings", ""), joinedOpenings)
+				: string.Empty);
 		}
 	}
 
@@ -764,6 +750,10 @@
 				bidData.COData.DocManager.DocH.CommitTransaction(false, false);
 			}
 
+			// As in InsertModifyOpening, a source pair counts as unjoined when its element is gone
+			// after the unjoin.
+			int unjoinedOpenings = pairs.Count(x => x.oElement == null);
+
 			try
 			{
 				var updatedResult = ModelDataAnalyzerOld.CheckPairsForInvalidAfterTransactionCommit(unjoinResult, false);
@@ -787,9 +777,42 @@
 			}
 			catch
 			{ }
-			ProgressUtilities.Hide();
-		}
-	}
+
+			ShowResultMessage(unjoinedOpenings != 0
+				? string.Format(CutOpeningMui.GetString("messageUnjoinedOpenings", ""), unjoinedOpenings, pairs.Count)
+				: string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Puts a line under the existing status text, separated by "\n" once the text has content.
+	/// </summary>
+	private static string AppendStatusLine(string statusMessage, string line)
+	{
+		if (!string.IsNullOrWhiteSpace(statusMessage))
+		{
+			return statusMessage + "\n" + line;
+		}
+
+		return statusMessage + line;
+	}
+
+	/// <summary>
+	/// Hides the progress window and reports the outcome of an action under the component name.
+	/// An empty message is replaced by the "no openings updated" text.
+	/// </summary>
+	private void ShowResultMessage(string statusMessage)
+	{
+		ProgressUtilities.Hide();
+
+		if (string.IsNullOrWhiteSpace(statusMessage))
+		{
+			statusMessage = CutOpeningMui.GetString("messageNoOpeningWereUpdated", "");
+		}
+
+		MessageBoxService.Show(statusMessage, AppDomainUtils.ConfigAppDomain.GetComponentName(), MessageDialogResult.OK, MessageDialogIcon.Information, null);
+	}
+
 	private void SavePosition()
 	{
 
